Genetec coverages can hold time ranges that overlap, touch each other or come in any order. When a schedule is converted for the device, each coverage item becomes its own period, in coverage order. So a day built from 08:00–12:00 and 10:00–14:00 reaches the device as two overlapping periods. That wastes period slots and may confuse or be rejected by the controller.

I'd like an opt-in way to get cleaned-up periods for both daily and weekly coverages: sorted by start, overlapping or touching ranges combined, and empty ranges dropped, with the period count matching.

Existing callers should get exactly what they get today unless they ask for this.

Today, conversion from a Genetec schedule goes through createScheduleUnion. The daily branch builds one DaySchedule whose Periods come from dailyCoverage.CoverageItems.Select(CreateTimePeriod).ToArray(). Its NumPeriods is the raw item count cast to byte. The weekly branch calls createDaySchedule for each index from 0 to 6, and that method does the same for each weekday coverage. Nothing orders the periods and nothing checks them against each other, so the device gets whatever the coverage editor stored, item for item.

That is a real gap for a time-period device. Genetec lets an operator stack coverage items freely. A Monday with 08:00–12:00, 10:00–14:00 and 14:00–18:00 turns into StartTime/EndTime pairs of 480–720, 600–840 and 840–1080 with NumPeriods 3. The same access window could be sent as a single 480–1080 period. If the items were entered as 13:00–17:00 and then 08:00–12:00, the periods go out as 780–1020 followed by 480–720, out of chronological order. Controllers usually have a small fixed number of period slots per day, so redundant periods can use them up. Overlaps or unordered entries are also the kind of input a firmware may refuse outright.

I want normalisation to be an option and not the new behaviour. The synchronizer calls MapFromGenetecSchedulesToDeviceSchedules with three arguments: the schedules, the repository and the logger. Whatever reaches the device today should keep reaching it until someone deliberately switches this on. So I add a trailing optional bool with a default of false to the public extension method. The existing call still compiles and yields the same DeviceSchedule objects. A caller that wants clean periods passes true.

The flag has to travel down the private chain. createDeviceSchedule gets it and passes it on to createScheduleUnion. createScheduleUnion hands it to the weekly lambda that calls createDaySchedule, and uses it directly in the daily branch. Threading a parameter is plainer than a static setting, which would leak between calls and be awkward for a static mapper class that is used from more than one place.

Both coverage kinds build periods the same way, so I pull that into one small helper. It takes the coverage items and the flag. It always maps items through CreateTimePeriod exactly as now. Only when the flag is set does it pass the resulting array to a second helper that normalises it. With the flag off, the helper returns the same array that Select(CreateTimePeriod).ToArray() produces today, in the same order.

Once the periods can change, the count has to follow them. Today NumPeriods is (byte)CoverageItems.Count, and that stays correct only while one item means one period. I switch both places to (byte)periods.Length. With normalisation off the length equals the item count, so nothing changes. With it on, NumPeriods agrees with the merged array, which is what the device will read. The daily branch's comment about the byte cast said "items". I reword it to "periods", because that is now what is counted, and the wrap above 255 still applies.

For the daily branch, the value comes from a collection expression inside an object initializer. I compute the periods into a local just before the return so that Periods and NumPeriods share one array. That avoids building it twice. The StartDate from convertToUnixTimestamp(schedule.CreatedOn) and NumDays = 1 stay as they are.

The normalising helper first drops periods whose EndTime is not greater than StartTime. Then it orders the rest by StartTime, and by EndTime when the starts are equal. It walks them keeping one open range. A period that starts at or before the current end extends that end if it reaches further, and otherwise is absorbed. A period that starts after the current end closes the open range into the result and opens a new one. Using "at or before" means touching ranges such as 600–840 and 840–1080 merge into one. That matches the intent of fewer, clean periods. I build fresh TimePeriod instances rather than mutating the ones passed in, so the helper works the same whether TimePeriod is a class or a struct. The values are ushort, as CreateTimePeriod casts them, and the reverse mapping assigns StartTime and EndTime straight into the BS2 period fields.

Dropping empty and inverted periods is deliberate and only happens when the option is on. The read-back path from the device already discards periods whose endTime is 0, so zero-length entries are not meaningful on the device side either. One consequence comes from CreateTimePeriod clamping an hour of 24 to 23:59. An item running from 23:59 to 24:00 becomes 1439–1439 and disappears under normalisation, while today it is sent as is. That is acceptable, since it described no usable window after the clamp anyway. An inverted item is also dropped rather than guessed at, for example one whose end falls before its start because someone meant a range past midnight. Splitting it across days would be a different feature and would need knowledge of the next day's coverage.

I considered always normalising, with no switch. It is tempting, because merged periods are never less correct for access decisions. But that would change NumPeriods and Periods for every schedule the synchronizer pushes today. It could also make existing device schedules look different from what was previously written, which may trigger extra re-writes. An opt-in keeps that decision with the caller. I also considered normalising inside MapFromDeviceScheduleToBS2Schedule so that every device write benefits. That mapper serves device-to-device round trips too, and altering periods the device itself reported would be surprising. The Genetec-side conversion is where the untidy input originates.

Nothing else in the file needs to change. The device-side mappers, the "ALWAYS" skip, the missing-id logging and the deferred enumeration all keep their behaviour. The comment on the public method describes the filtering and deferral. I extend it with two sentences about the new flag and its default so the comment stays accurate.

A second worked example covers a daily coverage. Take items 13:00–17:00, 08:00–12:00 and 09:00–10:00. Today the single DaySchedule has Periods 780–1020, 480–720 and 540–600, with NumPeriods 3. With normalisation on, sorting gives 480–720, 540–600 and 780–1020. The second lies inside the first, and the third starts after 720. So the result is 480–720 and 780–1020, with NumPeriods 2. With normalisation off the output is exactly today's.

Tests should pin down several cases. With the default, output is unchanged for unordered and overlapping coverages: same order, same count. With the flag on, the 08–12/10–14/14–18 weekly day collapses to one 480–1080 period with NumPeriods 1, and out-of-order items come back sorted. A 23:59–24:00 item is dropped and the count shrinks accordingly. A weekday with no coverage items still yields an empty Periods array with NumPeriods 0 either way. A daily coverage gets the same treatment as a weekly day.

@@ -115,17 +115,21 @@
         }
 
 
-        public static IEnumerable<DeviceSchedule> MapFromGenetecSchedulesToDeviceSchedules(this IReadOnlyDictionary<Guid, Genetec.Sdk.Entities.Schedule> genetecSchedules, IGscRepository repository, Logger logger)
+        public static IEnumerable<DeviceSchedule> MapFromGenetecSchedulesToDeviceSchedules(this IReadOnlyDictionary<Guid, Genetec.Sdk.Entities.Schedule> genetecSchedules, IGscRepository repository, Logger logger, bool normalizePeriods = false)
         {
             // This drops Genetec schedules that have no Torvinix id or are named ALWAYS. Deferred:
             // repository lookups and error logging repeat on each enumeration.
-            return genetecSchedules.Select(scheduleKvp => createDeviceSchedule(scheduleKvp, repository, logger)).Where(deviceSchedule => deviceSchedule != null);
+            // When normalizePeriods is true, each day's periods are sorted by start, overlapping or
+            // touching periods are merged and empty ones are dropped. By default periods are kept
+            // one per coverage item, in coverage order.
+            return genetecSchedules.Select(scheduleKvp => createDeviceSchedule(scheduleKvp, repository, logger, normalizePeriods)).Where(deviceSchedule => deviceSchedule != null);
         }
 
         private static DeviceSchedule createDeviceSchedule(
             KeyValuePair<Guid, Genetec.Sdk.Entities.Schedule> scheduleKvp,
             IGscRepository repository,
-            Logger logger)
+            Logger logger,
+            bool normalizePeriods)
         {
             // An id of 0 means no mapping exists. The schedule is logged and skipped.
             var torvinixScheduleId = repository.GetTorvinixScheduleId(scheduleKvp.Key);
@@ -145,15 +149,16 @@
             {
                 Name = scheduleKvp.Value.Name,
                 IsDaily = scheduleKvp.Value.Coverage is DailyCoverage,
-                ScheduleUnion = createScheduleUnion(scheduleKvp.Value)
-            };
-        }
-
-        private static ScheduleUnion createScheduleUnion(Genetec.Sdk.Entities.Schedule schedule)
+                ScheduleUnion = createScheduleUnion(scheduleKvp.Value, normalizePeriods)
+            };
+        }
+
+        private static ScheduleUnion createScheduleUnion(Genetec.Sdk.Entities.Schedule schedule, bool normalizePeriods)
         {
             // Daily coverage becomes a single day starting at the schedule's CreatedOn.
             if (schedule.Coverage is DailyCoverage dailyCoverage)
             {
+                var periods = createPeriods(dailyCoverage.CoverageItems, normalizePeriods);
                 return new ScheduleUnion
                 {
                     DailySchedule = new DailySchedule
@@ -164,9 +169,9 @@
                         [
                             new DaySchedule
                             {
-                                // The count is cast to byte, so more than 255 items wrap.
-                                NumPeriods = (byte) dailyCoverage.CoverageItems.Count,
-                                Periods = dailyCoverage.CoverageItems.Select(CreateTimePeriod).ToArray()
+                                // The count is cast to byte, so more than 255 periods wrap.
+                                NumPeriods = (byte) periods.Length,
+                                Periods = periods
                             }
                         ]
                     }
@@ -179,7 +184,7 @@
                 {
                     WeeklySchedule = new WeeklySchedule
                     {
-                        Schedules = Enumerable.Range(0, 7).Select(day => createDaySchedule(weeklyCoverage, day)).ToArray()
+                        Schedules = Enumerable.Range(0, 7).Select(day => createDaySchedule(weeklyCoverage, day, normalizePeriods)).ToArray()
                     }
                 };
             }
@@ -201,7 +206,7 @@
                 EndTime = (ushort)((coverageItem.SdkEndTime.Hour == 24 ? 23 : coverageItem.SdkEndTime.Hour) * 60 + (coverageItem.SdkEndTime.Hour == 24 ? 59 : coverageItem.SdkEndTime.Minute))
             };
         }
-        private static DaySchedule createDaySchedule(WeeklyCoverage coverage, int day)
+        private static DaySchedule createDaySchedule(WeeklyCoverage coverage, int day, bool normalizePeriods)
         {
             // Index 0 is Sunday. Together with Enumerable.Range(0, 7), this makes Schedules[0]
             // Sunday and Schedules[6] Saturday.
@@ -217,11 +222,46 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(day), "Invalid day index")
             };
 
+            var periods = createPeriods(dailyCoverage.CoverageItems, normalizePeriods);
             return new DaySchedule
             {
-                NumPeriods = (byte)dailyCoverage.CoverageItems.Count,
-                Periods = dailyCoverage.CoverageItems.Select(CreateTimePeriod).ToArray()
-            };
+                NumPeriods = (byte)periods.Length,
+                Periods = periods
+            };
+        }
+        private static TimePeriod[] createPeriods(IEnumerable<CoverageItem> coverageItems, bool normalizePeriods)
+        {
+            var periods = coverageItems.Select(CreateTimePeriod).ToArray();
+            return normalizePeriods ? normalizeTimePeriods(periods) : periods;
+        }
+        private static TimePeriod[] normalizeTimePeriods(TimePeriod[] periods)
+        {
+            // Empty or inverted periods are dropped. The rest are sorted by start, and periods that
+            // overlap or touch the current one are merged into it.
+            var result = new List<TimePeriod>();
+            ushort? currentStart = null;
+            ushort currentEnd = 0;
+
+            foreach (var period in periods.Where(p => p.EndTime > p.StartTime).OrderBy(p => p.StartTime).ThenBy(p => p.EndTime))
+            {
+                if (currentStart.HasValue && period.StartTime <= currentEnd)
+                {
+                    if (period.EndTime > currentEnd)
+                        currentEnd = period.EndTime;
+                    continue;
+                }
+
+                if (currentStart.HasValue)
+                    result.Add(new TimePeriod { StartTime = currentStart.Value, EndTime = currentEnd });
+
+                currentStart = period.StartTime;
+                currentEnd = period.EndTime;
+            }
+
+            if (currentStart.HasValue)
+                result.Add(new TimePeriod { StartTime = currentStart.Value, EndTime = currentEnd });
+
+            return result.ToArray();
         }
     }
 }
